A method row goes stale when its definition changes after the row is created. The argument and return-value entries are filled once, so even a full refresh shows the old entries and counts. A change that names a single property, such as the name, address or attributes, never reaches the row at all. The row should follow its definition: when the definition reports a change, the affected values, entries and counts should update, and a full refresh should cover the entries too. Replaced entries should be released. Changes to properties the row does not show should stay silent.

The row has two separate gaps, and both come down to how it reacts to the definition's PropertyChanged event. Arguments and ReturnValues are get-only properties, so whatever the constructor puts there is final. The handler forwards only an event without a property name and drops every event that carries one. The result is a row that listens to its definition but can show only part of what it hears.

The unnamed case is the more misleading one. The handler raises OnPropertyChanged(string.Empty), which WPF bindings treat as every property having changed, so they read Arguments and ArgumentsCount again. They get the same list as before, because nothing has replaced it. The view is told that everything is fresh while the parameter entries still describe the definition as it was at construction time.

Take a definition with one argument whose array size is 3, so ArgumentsCount is 3. The definition then gains a second argument with an array size of 2 and raises an unnamed change. Today the bindings refresh and ArgumentsCount is still 3. With the list rebuilt before the notification goes out, the same event gives 5, and Arguments holds the two additional entries.

The named case is simpler. If the definition raises a change for Name, the condition in the handler is false and the method ends without notifying anyone, so a bound name keeps its old text. With the new handling the row raises a change for its own Name, and the binding reads the current value. This matters because the view model creates one wrapper per definition and keeps the wrappers in an ObservableCollection. That collection reports rows coming and going, but not a change inside a row.

I could forward every property name unchanged, which would be a one-line fix, but the names do not line up. The row exposes Header, which depends on the definition's ComponentAddress, and it exposes ExecuteRoles and AdditionalAttributes, which both depend on AdditionalPropertyDefinitionAttributes. Forwarding ComponentAddress would therefore reach no binding on Header. An explicit switch from definition properties to row properties states these dependencies in one place, and nameof keeps both sides safe under renaming.

Another option is to turn every named change into a full refresh. That would be correct, but wasteful: a new name would rebuild both parameter lists, and any selection or state held in those entries would be lost for no reason. I prefer to limit each named change to what depends on it. Only a change to Arguments or ReturnValues, or an unnamed change, replaces entries.

For the lists themselves I replace the whole list and do not update an ObservableCollection in place. The public type stays IEnumerable of MethodParameterDefinitionWrapper, so existing readers are unaffected, and the setter is private, so nobody outside the row can assign it. Whole replacement also copes better with an event raised off the UI thread, because WPF marshals ordinary property notifications itself but not changes inside a bound collection.

Rebuilding can go through the existing SetupArguments and SetupReturnValues methods. They are already what fills the lists initially, so an updated row and a newly created row for the same definition come out the same. A second code path for updates would have to repeat the array-size flattening and could drift away from it.

The counts need their own notifications. ArgumentsCount is computed from Arguments, so it is correct as soon as the list is replaced, but a binding on it does not know that. A named change to Arguments therefore raises both Arguments and ArgumentsCount, and ReturnValues does the same with ReturnValuesCount. In the unnamed case the empty name already covers all four, so one notification is enough.

Replacing entries raises the question of what happens to the old ones. A parameter wrapper probably subscribes to its own definition in the same way this row does, so simply dropping it could leave it attached for as long as the parameter lives. Every rebuild would then add more forgotten wrappers. I dispose the replaced entries after the notification, when the row already offers the new list. I select them with OfType of IDisposable, so the code does not depend on how the parameter wrapper implements disposal.

There is one ordering hazard. A PropertyChanged event calls a fixed list of handlers, so another handler for the same event may dispose this row before its own handler runs, and the definition is then already cleared. Today the handler never touches the definition, so this is harmless. A rebuild would dereference null, so each rebuild method checks for a cleared definition first, leaves the current list alone and reports nothing to release. The notification still goes out as it does now.

A full refresh has a cost that I accept. It creates new entries even when the parameters are the same, so a selection inside the entries may be lost. An unnamed event says that anything may have changed, array sizes included, and the row has no cheaper reliable way to know that its entries are still right. What still has to be checked is which names the definition really raises. I assume that it uses its own property names, as is usual for PropertyChanged.

Some behaviour deliberately stays the same. A named change that matches no case in the switch is still ignored, so the row does not announce changes to things it does not show. An unnamed change still produces a single notification with an empty name. The comments that say the lists are never rebuilt and that named changes are ignored both become false, so they have to be rewritten with the code.

A test should use a fake definition whose event can be raised by hand. It should check that an unnamed change after adding an argument moves ArgumentsCount from 3 to 5 in the example above, and that the new list is already in place when the notification arrives. It should also check that Name raises only Name, that ComponentAddress raises Header, that the attribute change raises both dependent properties, and that an unrelated name raises nothing. A last case should dispose the row from an earlier handler of the same event and expect no exception.

@@ -2,8 +2,10 @@
  * Presents one method definition as a row in a grouped list, exposing its name, address, role
  * restriction, other attributes and flattened argument and return-value entries. The constructor
  * attaches to the definition's change events through the MethodDefinition setter and then builds
- * the argument and return lists once; they are never rebuilt afterwards. A change event from the
- * definition with no property name is passed on as a refresh of every property. DisposeManaged
+ * the argument and return lists. A change event from the definition that names a property refreshes
+ * the row properties that depend on it, rebuilding the argument or return list when that list is
+ * named. An event with no property name rebuilds both lists and is passed on as a refresh of every
+ * property. Entries of a replaced list are disposed after the notification. DisposeManaged
  * clears the definition, which detaches the handler.
  */
 using System;
@@ -60,10 +62,19 @@
         /// Counts flattened entries, so an argument with an array size of 3 adds 3 here.
         /// </summary>
         public int ArgumentsCount => Arguments.Count();
-        public IEnumerable<MethodParameterDefinitionWrapper> Arguments { get; }
+
+        /// <summary>
+        /// Replaced as a whole, never changed in place, when the definition reports a change that
+        /// can affect its arguments.
+        /// </summary>
+        public IEnumerable<MethodParameterDefinitionWrapper> Arguments { get; private set; }
 
         public int ReturnValuesCount => ReturnValues.Count();
-        public IEnumerable<MethodParameterDefinitionWrapper> ReturnValues { get; }
+
+        /// <summary>
+        /// Replaced in the same way as Arguments.
+        /// </summary>
+        public IEnumerable<MethodParameterDefinitionWrapper> ReturnValues { get; private set; }
 
         public IMethodDefinition MethodDefinition
         {
@@ -147,6 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the argument list again and returns the replaced entries, which the caller
+        /// releases once it has raised the change notification.
+        /// </summary>
+        private IEnumerable<MethodParameterDefinitionWrapper> RebuildArguments()
+        {
+            // Another handler of the same event may already have disposed this row, which clears
+            // the definition; the current list is kept then.
+            if (MethodDefinition is null)
+            {
+                return Enumerable.Empty<MethodParameterDefinitionWrapper>();
+            }
+
+            var replacedArguments = Arguments;
+            Arguments = SetupArguments();
+
+            return replacedArguments;
+        }
+
         private IEnumerable<MethodParameterDefinitionWrapper> SetupArguments()
         {
             var parameterWrappers = new List<MethodParameterDefinitionWrapper>();
@@ -181,6 +211,22 @@
             }
 
             return parameterWrappers;
+        }
+
+        /// <summary>
+        /// Does for the return values what RebuildArguments does for the arguments.
+        /// </summary>
+        private IEnumerable<MethodParameterDefinitionWrapper> RebuildReturnValues()
+        {
+            if (MethodDefinition is null)
+            {
+                return Enumerable.Empty<MethodParameterDefinitionWrapper>();
+            }
+
+            var replacedReturnValues = ReturnValues;
+            ReturnValues = SetupReturnValues();
+
+            return replacedReturnValues;
         }
 
         private IEnumerable<MethodParameterDefinitionWrapper> SetupReturnValues()
@@ -218,11 +264,59 @@
 
         private void MethodDefinitionOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Changes that name a property are ignored; only an unnamed change is forwarded, with
-            // an empty name, which WPF bindings treat as every property having changed.
-            if (string.IsNullOrEmpty(propertyChangedEventArgs?.PropertyName))
-            {
+            var propertyName = propertyChangedEventArgs?.PropertyName;
+
+            // An unnamed change is forwarded with an empty name, which WPF bindings treat as every
+            // property having changed, so both lists must be up to date before it is raised.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var replacedArguments = RebuildArguments();
+                var replacedReturnValues = RebuildReturnValues();
+
                 OnPropertyChanged(string.Empty);
+
+                ReleaseParameters(replacedArguments);
+                ReleaseParameters(replacedReturnValues);
+                return;
+            }
+
+            // Maps each definition property to the row properties that are read from it; names the
+            // row does not show are ignored.
+            switch (propertyName)
+            {
+                case nameof(IMethodDefinition.Name):
+                    OnPropertyChanged(nameof(Name));
+                    break;
+                case nameof(IMethodDefinition.Address):
+                    OnPropertyChanged(nameof(Address));
+                    break;
+                case nameof(IMethodDefinition.ComponentAddress):
+                    OnPropertyChanged(nameof(Header));
+                    break;
+                case nameof(IMethodDefinition.AdditionalPropertyDefinitionAttributes):
+                    OnPropertyChanged(nameof(ExecuteRoles));
+                    OnPropertyChanged(nameof(AdditionalAttributes));
+                    break;
+                case nameof(IMethodDefinition.Arguments):
+                    var oldArguments = RebuildArguments();
+                    OnPropertyChanged(nameof(Arguments));
+                    OnPropertyChanged(nameof(ArgumentsCount));
+                    ReleaseParameters(oldArguments);
+                    break;
+                case nameof(IMethodDefinition.ReturnValues):
+                    var oldReturnValues = RebuildReturnValues();
+                    OnPropertyChanged(nameof(ReturnValues));
+                    OnPropertyChanged(nameof(ReturnValuesCount));
+                    ReleaseParameters(oldReturnValues);
+                    break;
+            }
+        }
+
+        private static void ReleaseParameters(IEnumerable<MethodParameterDefinitionWrapper> parameterWrappers)
+        {
+            foreach (var disposable in parameterWrappers.OfType<IDisposable>())
+            {
+                disposable.Dispose();
             }
         }
 
